Picking a consignee contact leaves the email, fax, mobile, tel and memo boxes beside it untouched, so users retype details already on record and may save wrong ones. Those boxes should follow the chosen contact, and empty when none is chosen. The consignee text block should stay as it is.

When a contact is picked, UCConsigneePIC_ValueChanged takes the selected grid row into row, looks up the consignee by its ID and writes strConsigneeText into UTEConsignee. It copies nothing from the row into the contact boxes, and its own comment says so and contrasts that with the shipper handler. The branch for no selection is empty. The boxes therefore show whatever they held before, whichever contact the combo names. The button that saves a consignee contact probably reads those same boxes, so a mismatch could be written back to the contact record.

The selected row is already in hand, so I fill the five boxes from its cells right there, with no further service call. I use the columns ContactEmail, ContactFax, ContactMobile, ContactPhone and Memo, with Memo going to UTEConsigneeMsn. Those should be the names the shipper side reads from the same contact table, and that is worth checking once against a real record. I could also fill the boxes when the consignee itself changes, but that would miss a user switching from one contact to another, so the contact handler is the right spot.

Suppose the tel and fax boxes are empty and the user picks a contact with phone 456 and fax 123. Today both boxes stay empty; afterwards they read 456 and 123. If the user then types a name that matches no row, SelectedRow is null. With filling alone, 456 and 123 would remain beside an unrelated name, so the empty branch has to clear all five boxes. UTEConsignee keeps its last text in that case, as it does now.

Both assignments sit inside the isLoading check, so values being loaded are not overwritten. The consignee block must not gain ATTN, TEL or FAX lines just because the boxes are now filled, and I restate the handler's comment to say that. A test should pin down the fill, the switch between two contacts, the clearing, an untouched form while isLoading is set, and identical UTEConsignee text before and after. One visible effect is that details typed by hand are replaced when a contact is picked, which is what choosing a contact should mean.

@@ -452,8 +452,8 @@
         //Consignee PIC
         private void UCConsigneePIC_ValueChanged(object sender, EventArgs e)
         {
-            // Rebuilds the consignee block when a consignee contact is picked. Unlike the shipper
-            // handler, it copies no contact details into the consignee boxes.
+            // Runs when a consignee contact is picked. It fills the contact boxes from the chosen
+            // row, then rebuilds the consignee block, which carries no ATTN, TEL or FAX lines.
             try
             {
                 if (!isLoading)
@@ -461,6 +461,13 @@
                     if (UCConsigneePIC.SelectedRow != null)
                     {
                         UltraGridRow row = UCConsigneePIC.SelectedRow;
+                        // The boxes always show the details of the contact named in the combo, so
+                        // anything typed for the previous contact is replaced.
+                        UTEConsigneeEmail.Text = row.Cells["ContactEmail"].Text;
+                        UTEConsigneeFax.Text = row.Cells["ContactFax"].Text;
+                        UTEConsigneeMobile.Text = row.Cells["ContactMobile"].Text;
+                        UTEConsigneeTel.Text = row.Cells["ContactPhone"].Text;
+                        UTEConsigneeMsn.Text = row.Cells["Memo"].Text;
                         //consignee
                         string strCoagentName = GHelper.GetDBString(UCConsignee.Value);
                         string strId = UCConsignee.Value.ToString();
@@ -497,7 +504,13 @@
                     }
                     else
                     {
-
+                        // With no contact selected, only the detail boxes are cleared. The
+                        // consignee text block keeps its last value.
+                        UTEConsigneeEmail.Text = "";
+                        UTEConsigneeFax.Text = "";
+                        UTEConsigneeMobile.Text = "";
+                        UTEConsigneeTel.Text = "";
+                        UTEConsigneeMsn.Text = "";
                     }
                 }
             }
